When a form is taken apart, the code that reads type-specific values asks whether a control is of a given type and then casts it to that type again for each value. The list box part also spells out the same entry-to-text loop twice, once for all entries and once for the selected ones. This makes the section noisy, and a test and its casts can drift apart. Please make each type be established once and the entry-to-text rule exist once. The records produced, their order and their contents must stay exactly as they are.

The type-specific part of FromControl is a row of independent checks, one for each WinForms type that has something extra to record. Each check has the same shape: test the control with is, then cast it to the same type inside the block. For a text box the cast is written twice, once for Multiline and once for ReadOnly. The combo box casts once for Items and once for SelectedItem, and the list box casts once for each of its two collections.

Nothing here gives a wrong result today. The weakness is that the type name is repeated in the test and in each cast, and only the reader's eye keeps them in step. If someone copies the CheckBox block to support another control and changes the test but not the cast, it compiles and then throws InvalidCastException on the first such control. Naming the typed control once, right where it is tested, makes that slip much harder.

The list box has a second repetition. It walks Items and adds item.ToString() to an ArrayList, then walks SelectedItems and adds item.ToString() to a List<string> that it turns into an array. Both loops express one rule: a list box record holds the text of its entries. The two results have to agree, because a reader of the record can only tell which entries are selected by comparing the two sets of strings. A rule that must agree with itself should be written once.

For the type checks I use an as conversion into a local variable followed by a null test. A pattern variable in the is expression would be shorter, but this code sticks to older constructs throughout, and I would have to check which language version the project builds with before relying on it. The as form works on any compiler that accepts the present lines. The getter helper getOptionalProp has the same test-then-cast shape on its generic type, so I treat it alike; its comment speaks of an is-test and has to be reworded.

I keep the checks separate instead of folding them into an else-if chain. The comment above them says that every matching base type adds its own record, and that is a real requirement: a CheckBox is also a ButtonBase. Take one with TextAlign MiddleLeft and Checked true. The present lines add a button record with MiddleLeft and then a Checked record with true. In the new lines the conversions to ButtonBase and CheckBox both succeed, those to TextBoxBase, Label and RadioButton give null, and the same two records arrive in the same order.

CheckBox and RadioButton also look like candidates for merging, since both fill ozOptionalPropChecked. I leave them as two blocks. Checked is declared on each class separately and not on ButtonBase, so a shared block would need a conditional with both types in it, which reads worse than two plain checks.

For the list box I add a small private method, entryTexts, which takes any IEnumerable and returns a string array. Take a list box holding the integers 10 and 20 with 20 selected. Today Items ends up with the strings "10" and "20", and SelectedItems is an array with the single string "20". With the helper, the first call returns an array of "10" and "20", which AddRange copies element by element into the ArrayList, and the second returns an array of "20". With nothing selected, both versions store an empty array and not null, which matters to any code that loops over it.

The combo box must not go through that helper, tempting as the symmetry is. Its record keeps the item objects themselves, and turning them into strings would change what a consumer receives. Its fallback also stays: when SelectedItem is null, control.Text is stored. So a combo with the typed text "abc" and no matching item still records "abc". Only the repeated cast disappears there.

The null cases hold as well. The as conversion yields null exactly where the is test yields false, including for a null reference, so the getter skips the same elements and still returns null when nothing matches. Because it also accepts derived types just as is does, a subclass of a text box or a list box keeps getting its record. The new locals live in the whole method, so I pick names such as comboBox and listBox that do not clash with combo and list inside the blocks.

The admin page of the SMS server passes the result of FromControl straight to the HTML conversion, so the signature and the shape of the records have to stay put, and they do. A test should pin the record types and their order for a CheckBox and a RadioButton, the raw items and the text fallback for a combo box, and the strings in both collections of a list box, with one selected entry and with none. It should hold equally before and after the work, which is the point of a refactoring.

@@ -91,14 +91,15 @@
         public ozOptionalPropListBox getOptionalPropListBox { get { return getOptionalProp<ozOptionalPropListBox>(); } }
 
         /// <summary>
-        /// Scans in insertion order and returns the first match; the is-test also accepts
+        /// Scans in insertion order and returns the first match; the as-conversion also accepts
         /// subclasses of T.
         /// </summary>
         private T getOptionalProp<T>() where T : class
         {
             foreach (object prop in OptionalProp)
             {
-                if (prop is T) return (T)prop;
+                T match = prop as T;
+                if (match != null) return match;
             }
             return null;
         }
@@ -133,44 +134,49 @@
             }
             // These are separate ifs, not else-ifs, so every base type the control matches adds
             // its own record.
-            if (control is TextBoxBase)
-            {
-                gui.OptionalProp.Add(new ozOptionalPropTextBoxBase { Multiline = ((TextBoxBase)control).Multiline, ReadOnly = ((TextBoxBase)control).ReadOnly });
-            }
-            if (control is ButtonBase)
-            {
-                gui.OptionalProp.Add(new ozOptionalPropButtonBase { TextAlign = ((ButtonBase)control).TextAlign });
-            }
-            if (control is Label)
-            {
-                gui.OptionalProp.Add(new ozOptionalPropLabel { TextAlign = ((Label)control).TextAlign });
-            }
-            if (control is CheckBox)
-            {
-                gui.OptionalProp.Add(new ozOptionalPropChecked { Checked = ((CheckBox)control).Checked });
-            }
-            if (control is RadioButton)
-            {
-                gui.OptionalProp.Add(new ozOptionalPropChecked { Checked = ((RadioButton)control).Checked });
-            }
-            if (control is ComboBox)
+            TextBoxBase textBox = control as TextBoxBase;
+            if (textBox != null)
+            {
+                gui.OptionalProp.Add(new ozOptionalPropTextBoxBase { Multiline = textBox.Multiline, ReadOnly = textBox.ReadOnly });
+            }
+            ButtonBase button = control as ButtonBase;
+            if (button != null)
+            {
+                gui.OptionalProp.Add(new ozOptionalPropButtonBase { TextAlign = button.TextAlign });
+            }
+            Label label = control as Label;
+            if (label != null)
+            {
+                gui.OptionalProp.Add(new ozOptionalPropLabel { TextAlign = label.TextAlign });
+            }
+            CheckBox checkBox = control as CheckBox;
+            if (checkBox != null)
+            {
+                gui.OptionalProp.Add(new ozOptionalPropChecked { Checked = checkBox.Checked });
+            }
+            RadioButton radioButton = control as RadioButton;
+            if (radioButton != null)
+            {
+                gui.OptionalProp.Add(new ozOptionalPropChecked { Checked = radioButton.Checked });
+            }
+            ComboBox comboBox = control as ComboBox;
+            if (comboBox != null)
             {
                 ozOptionalPropComboBox combo = new ozOptionalPropComboBox();
                 // AddRange copies the item references from the ObjectCollection, not their
                 // strings.
-                combo.Items.AddRange(((ComboBox)control).Items);
+                combo.Items.AddRange(comboBox.Items);
                 // When nothing is selected, or the text was typed freely, SelectedItem is null and
                 // the control's Text is stored instead.
-                combo.SelectedItem = ((ComboBox)control).SelectedItem ?? control.Text;
+                combo.SelectedItem = comboBox.SelectedItem ?? control.Text;
                 gui.OptionalProp.Add(combo);
             }
-            if (control is ListBox)
+            ListBox listBox = control as ListBox;
+            if (listBox != null)
             {
                 ozOptionalPropListBox list = new ozOptionalPropListBox();
-                foreach (object item in ((ListBox)control).Items) list.Items.Add(item.ToString());
-                List<string> selected = new List<string>();
-                foreach (object item in ((ListBox)control).SelectedItems) selected.Add(item.ToString());
-                list.SelectedItems = selected.ToArray();
+                list.Items.AddRange(entryTexts(listBox.Items));
+                list.SelectedItems = entryTexts(listBox.SelectedItems);
                 gui.OptionalProp.Add(list);
             }
             // Recursion follows the nesting of the form, and each child records this control's
@@ -181,5 +187,16 @@
             }
             return gui;
         }
+
+        /// <summary>
+        /// Gives the ToString() form of each entry, in the order of the collection; an empty
+        /// collection gives an empty array.
+        /// </summary>
+        private static string[] entryTexts(IEnumerable entries)
+        {
+            List<string> texts = new List<string>();
+            foreach (object entry in entries) texts.Add(entry.ToString());
+            return texts.ToArray();
+        }
     }
 }
